On the invoice print form, typing only the first number and leaving the second box empty prints nothing, because the range then ends at 0. Make a lone first number print just that invoice, so users need not type the same number twice.

The click handler reads the two bounds independently: each box is parsed when it has text and becomes 0 when it is empty. For the lower bound that is a sensible default, but for the upper bound it is nearly always wrong. Typing 10 in txt_az_sh and nothing in txt_ta_sh gives a range from 10 to 0, which no number can satisfy. The only way to get one invoice is to type its number in both boxes.

I want an empty second box to take the value already read from the first. The range is inclusive, so 10 and empty becomes 10 to 10 and selects invoice 10 alone. The other natural reading of an empty upper box is "no upper limit", but this handler prints one report per invoice, so a forgotten second number could send a long run of invoices to the printer. Falling back to the first number keeps the outcome small and predictable. It also only needs the fallback value of the second assignment to change, since the lower bound is assigned just before it.

The other inputs keep their meaning. With 10 and 12 the range is still 10 to 12. With an empty first box and 12 in the second it is still 0 to 12. With both empty the upper bound copies a lower bound of 0, so the range is 0 to 0 as before. A 0 actually typed in the second box is still parsed as 0, so 10 and 0 still match nothing, and text that is not a number still makes decimal.Parse throw.

The comment above the assignments says any empty box gives 0, which stops being true for the second one, so it has to be reworded, and the summary at the top should mention the single-invoice case. A test should pin down 10 with an empty second box giving 10 to 10, along with the both-empty and empty-first cases, because those two must not shift. The form is also opened by existing tests and from a menu entry, and neither is affected since the constructor stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Prints sales invoices of type 21 whose numbers fall in a range typed by the user, one Stimulsoft
- * report per invoice. The click handler reads the bounds, loads the matching item rows joined to
- * their invoice headers for the logged-in fiscal year, then for each distinct invoice number
- * groups its rows, fills report variables and prints. The single StiReport instance is reused
- * across invoices and reloaded from its template on every pass.
+ * report per invoice. A first number without a second one prints that single invoice. The click
+ * handler reads the bounds, loads the matching item rows joined to their invoice headers for the
+ * logged-in fiscal year, then for each distinct invoice number groups its rows, fills report
+ * variables and prints. The single StiReport instance is reused across invoices and reloaded from
+ * its template on every pass.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,14 @@
             _Classes._sh_Factor sh_range = new _Classes._sh_Factor();
             sh_range.az_shomareh_factor = 0;
             sh_range.ta_shomareh_factor = 0;
-            // An empty box gives 0, and text that is not a number makes decimal.Parse throw. With
-            // both boxes empty the range is 0 to 0, so only invoice number 0 can match. The zeros
-            // set just above are always overwritten here.
+            // An empty first box gives 0, and text that is not a number makes decimal.Parse throw.
+            // With both boxes empty the range is 0 to 0, so only invoice number 0 can match. The
+            // zeros set just above are always overwritten here.
             sh_range.az_shomareh_factor = txt_az_sh.Text != string.Empty ? decimal.Parse(txt_az_sh.Text) : 0;
-            sh_range.ta_shomareh_factor = txt_ta_sh.Text != string.Empty ? decimal.Parse(txt_ta_sh.Text) : 0;
+            // An empty second box takes the first bound, so one number typed in the first box
+            // prints just that invoice: 10 and an empty box give the range 10 to 10. A 0 that is
+            // really typed in the second box stays 0.
+            sh_range.ta_shomareh_factor = txt_ta_sh.Text != string.Empty ? decimal.Parse(txt_ta_sh.Text) : sh_range.az_shomareh_factor;
             // Both the item and its header must belong to the current fiscal year. The range is
             // inclusive: bounds 10 and 12 select invoices 10, 11 and 12. Each row's total adds the
             // three levies to quantity times rate, e.g. 3 × 1000 + 100 + 90 + 0 = 3190.
